The column stability factor lookup only covers rectangular sections: it takes the short side b and reads φ against l0/b. Circular columns and other sections have their own rows in the same GB 50010 stability table, l0/d and l0/i, with different break points. Today a caller with a circular column has no way to get φ except passing the diameter as if it were b, which overstates φ. Add lookups for circular sections by diameter and for general sections by radius of gyration, with the same units, interpolation and edge behaviour as the rectangular one.

The rectangular lookup is getPhiOfColumn. It takes L0 in metres and b in millimetres and forms ratio = 1000 * L0 / b. Ratios that are not above 8 give 1.0, NaN included, because the test is written as !(ratio > 8). Ratios of 50 or more give 0.19. Between those it interpolates linearly over the phi array, whose 22 entries sit at l0/b = 8, 10, ..., 50. The even two-unit spacing is built into the arithmetic: i = (int)((ratio - 8) / 2) and t = (ratio - 8 - 2 * i) / 2.

The same φ row applies to two other abscissa rows in table 6.2.15. Circular sections use l0/d at 7, 8.5, 10.5, 12, 14, 15.5, 17, 19, 21, 22.5, 24, 26, 28, 29.5, 31, 33, 34.5, 36.5, 38, 40, 41.5 and 43. General sections use l0/i at 28, 35, 42, 48, 55, 62, 69, 76, 83, 90, 97, 104, 111, 118, 125, 132, 139, 146, 153, 160, 167 and 174. Both rows have 22 entries, one per φ value. Neither is evenly spaced: the l0/d steps are a mix of 1.5 and 2, and the l0/i steps are mostly 7 with one 6. The closed-form index formula cannot serve them.

The gap is real, not just missing convenience. ColumnCompression calls getPhiOfColumn(L0, b), and for a circular column the only option is to pass d as b. Take d = 400 mm and L0 = 6 m. The ratio is 15. Under the rectangular row, i = 3 and t = 0.5, so φ = 0.92 + (0.87 − 0.92) × 0.5 = 0.895. Under the circular row, 15 lies between 14 (φ 0.87) and 15.5 (φ 0.81), with t = 1/1.5, so φ = 0.87 − 0.06 × 2/3 = 0.83. Using the rectangular row gives an unsafe φ that is about eight percent too high.

I keep the phi values in their one array and add two abscissa arrays beside it, each 22 entries long and in the same order. I update the comment above phi to say all three rows share it. This keeps one source of truth for φ. It also puts the new arrays in the same fixed-array style as the rest of the table.

For the interpolation I add one private helper that takes the ratio and an abscissa array. It keeps the rectangular method's edge rules. A ratio not above x[0] gives 1.0, written as a negated comparison so that NaN from 0/0 also gives 1.0. A ratio at or above the last abscissa gives the last φ, which is 0.19; infinity from a zero dimension with positive length falls here. Otherwise it walks k from 1 while ratio > x[k]. That stops at the first abscissa not below the ratio, so x[k − 1] < ratio ≤ x[k]. It then interpolates with t = (ratio − x[k − 1]) / (x[k] − x[k − 1]). The walk always ends inside the array, because the upper bound has already been handled. A linear scan over 22 entries is cheap, and it reads more plainly than a binary search.

I considered sending the rectangular method through the same helper with an array 8, 10, ..., 50. It would be tidier, but the general formula is a different floating-point path. It can differ from today's result in the last bits, and ColumnCompression relies on the current numbers. So getPhiOfColumn keeps its own body unchanged. Only its summary changes, to say it uses l0/b, so that it reads clearly beside the new methods.

The two public methods follow getPhiOfColumn and match its signature style. Each takes L0 in metres and a section dimension in millimetres, multiplies by 1000, and hands the ratio and its abscissa array to the helper. The circular one takes the diameter d. The general one takes the radius of gyration, which I call i to match the code's own notation. The helper uses k as its index. Keeping L0 in metres matters. A caller that switches from the rectangular method must not have to convert units.

For a general section, take i = 100 mm and L0 = 4.5 m. The ratio is 45. It lies between 42 (φ 0.95) and 48 (φ 0.92), so t = 0.5 and φ = 0.935. There is no current equivalent. A caller would have to convert to an equivalent b by hand, which the code does not support.

Now the edge cases under the new lines. At an exact node, such as l0/d = 8.5, the walk stops at k = 1 with t = 1 and returns phi[1] = 0.98 exactly. At l0/d = 7 or below it returns 1.0. At 43 or above it returns 0.19. For d = 0 with L0 > 0 the ratio is positive infinity, which gives 0.19. For d = 0 and L0 = 0 it is NaN, which gives 1.0. Negative dimensions give a negative ratio and fall to 1.0, as in the rectangular method. I leave that unchanged rather than adding input guards that the existing method does not have.

Nothing else in the class changes. The concrete and steel arrays, the index mapping of UserDefine and getSmaxOfBeam stay as they are. Every existing caller keeps the same signature and gets the same result. The header comment at the top of the file lists what the class provides, so I extend it to mention the circular and general-section variants. I also note that the two new rows must stay aligned with phi, in the same spirit as its warning about the enum-ordered arrays.

A test should pin the cases above. The circular example L0 = 6, d = 400 should give 0.83, and the general example L0 = 4.5, i = 100 should give 0.935, both within a small tolerance. Nodes should return the tabulated values exactly, for example l0/d = 8.5 giving 0.98 and l0/i = 174 giving 0.19. The cutoffs at 7 and 28 should return 1.0. Zero-dimension inputs should give 0.19 or 1.0 as described. The test should also check that both abscissa arrays have the same length as phi and are strictly increasing, because the helper's walk depends on that. A regression case should keep getPhiOfColumn(4.5, 400) at its current interpolated value for ratio 11.25.

One thing still to check is whether any section calculation in the wider program already fakes a circular column through getPhiOfColumn. Switching such a caller to the new lookup would change its results on purpose. That belongs in that caller's own change, so here I only provide the lookups.

@@ -1,7 +1,9 @@
 /*
  * Looks up GB 50010 design values for concrete and steel bars by indexing fixed arrays with the
- * enum's integer value. It also gives the axial column stability factor and the beam stirrup
- * spacing limit. The concrete arrays hold 14 grades and the steel arrays 4, both in enum order, so
+ * enum's integer value. It also gives the axial column stability factor, read against l0/b for
+ * rectangular sections, l0/d for circular sections or l0/i for general sections, and the beam
+ * stirrup spacing limit. The three slenderness rows share one φ array and must stay 22 entries
+ * long and aligned with it. The concrete arrays hold 14 grades and the steel arrays 4, both in enum order, so
  * reordering or adding a grade in ConcreteType or SteelBarType needs every array changed in step.
  * Every lookup first passes the type through index, which maps UserDefine to a standard grade.
  */
@@ -26,10 +28,18 @@
 		private static readonly double[] fy = { 270, 300, 360, 435 };
 		private static readonly double[] Es = { 2.1e5, 2.0e5, 2.0e5, 2.0e5 };
 
-		// 稳定系数φ(表6.2.15), l0/b = 8, 10, ..., 50
+		// 稳定系数φ(表6.2.15), l0/b = 8, 10, ..., 50; 与下面l0/d、l0/i两行共用
 		private static readonly double[] phi = { 1.0, 0.98, 0.95, 0.92, 0.87, 0.81, 0.75, 0.70, 0.65, 0.60, 0.56,
 			0.52, 0.48, 0.44, 0.40, 0.36, 0.32, 0.29, 0.26, 0.23, 0.21, 0.19 };
 
+		// 圆形截面l0/d(表6.2.15), 与phi逐项对应
+		private static readonly double[] lOverD = { 7, 8.5, 10.5, 12, 14, 15.5, 17, 19, 21, 22.5, 24,
+			26, 28, 29.5, 31, 33, 34.5, 36.5, 38, 40, 41.5, 43 };
+
+		// 任意截面l0/i(表6.2.15), i为截面最小回转半径, 与phi逐项对应
+		private static readonly double[] lOverI = { 28, 35, 42, 48, 55, 62, 69, 76, 83, 90, 97,
+			104, 111, 118, 125, 132, 139, 146, 153, 160, 167, 174 };
+
 		/// <summary>
 		/// UserDefine takes C30's slot, index 3, so its fc is 14.3. A value outside 0 to 13 makes
 		/// the array lookup throw IndexOutOfRangeException.
@@ -47,6 +57,32 @@
 			return type == SteelBarType.UserDefine ? (int)SteelBarType.HRB335 : (int)type;
 		}
 
+		/// <summary>
+		/// Linear interpolation of φ against an unevenly spaced slenderness row x, which must be
+		/// strictly increasing and as long as phi. Edge rules follow getPhiOfColumn.
+		/// </summary>
+		private static double interpolatePhi(double ratio, double[] x)
+		{
+			// 写成!(ratio > x[0]), 使0/0得到的NaN也取1.0
+			if (!(ratio > x[0]))
+			{
+				return 1.0;
+			}
+			// Infinity from a zero dimension also lands here.
+			if (ratio >= x[x.Length - 1])
+			{
+				return phi[phi.Length - 1];
+			}
+			// The bound above keeps k inside the array: the walk stops with x[k - 1] < ratio <= x[k].
+			int k = 1;
+			while (ratio > x[k])
+			{
+				k++;
+			}
+			double t = (ratio - x[k - 1]) / (x[k] - x[k - 1]);
+			return phi[k - 1] + (phi[k] - phi[k - 1]) * t;
+		}
+
 		#region 混凝土
 		/// <summary>
 		/// 混凝土轴心抗压强度设计值fc
@@ -125,7 +161,7 @@
 
 		#region 构件
 		/// <summary>
-		/// 轴心受压稳定系数φ
+		/// 轴心受压稳定系数φ, 矩形截面按l0/b查表
 		/// </summary>
 		/// <param name="L0">计算长度, m</param>
 		/// <param name="b">截面短边, mm</param>
@@ -152,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// 轴心受压稳定系数φ, 圆形截面按l0/d查表
+		/// </summary>
+		/// <param name="L0">计算长度, m</param>
+		/// <param name="d">截面直径, mm</param>
+		public static double getPhiOfCircularColumn(double L0, double d)
+		{
+			// L0 = 6 and d = 400 give 15, between 14 and 15.5, so φ = 0.83.
+			return interpolatePhi(1000 * L0 / d, lOverD);
+		}
+
+		/// <summary>
+		/// 轴心受压稳定系数φ, 任意截面按l0/i查表
+		/// </summary>
+		/// <param name="L0">计算长度, m</param>
+		/// <param name="i">截面最小回转半径, mm</param>
+		public static double getPhiOfColumnByRadius(double L0, double i)
+		{
+			// L0 = 4.5 and i = 100 give 45, between 42 and 48, so φ = 0.935.
+			return interpolatePhi(1000 * L0 / i, lOverI);
+		}
+
+		/// <summary>
 		/// 梁箍筋最大间距smax, mm(表9.2.9)
 		/// </summary>
 		/// <param name="h">截面高度, mm</param>
